The notice detail panel accepts an end date along with the progress figures, but the date never reaches the screen; only the progress and its maximum appear. Show the end date the caller supplies, so players can see when a notice runs out. Panels without an end date label must keep working.

SetNoticeEndDateAndRate takes a date, a rate and a max, yet its body only writes rate and max to noticeProgressRate and noticeProgressMax. The comment above it admits that the date is not displayed. A call with "2015/03/20", 3 and 10 therefore shows 3 and 10, and the date string is silently dropped. The caller in Work_ChooseNotice already builds a string and passes it together with iTotalCount and TotalCount, so the data arrives and only the last step is missing.

The class already has a noticeEndDate label meant for this, so I write the date there. I could append it to one of the progress labels instead, but those hold bare numbers and probably sit in a layout sized for them. I put the write in its own small setter, SetNoticeEndDate, and have the combined method call it. The signature of SetNoticeEndDateAndRate stays as it is, so the existing call compiles unchanged. With the same example, the panel now shows 2015/03/20 in the end date label, and still 3 and 10 in the other two.

The label has probably sat unused, so some prefabs may not have it assigned. Without a check, a missing label would throw before the progress text is written, and a panel that works today would break. The setter therefore skips a missing label, and the progress figures are still set. An empty date simply blanks the label, which also clears whatever the previously viewed notice left there. I show the string exactly as given, because its formatting belongs to the caller; the text that Work_ChooseNotice passes still has to be checked on screen, since it has not been displayed from here before.

The comment on the combined method becomes false, so it has to describe all three values. A test should pin down that the date lands in the label unchanged, that a second call replaces it, and that with no label assigned the rate and max are still written.

@@ -114,6 +114,18 @@
 			noticeDate.text = sDate;
 		}
 		SWDApplication.UniWarningDebug("Set Notice Date : " + sDate);
+	}
+	
+	/// <summary>
+	/// Sets the notice end date. Panels without an end date label are left as they are.
+	/// </summary>
+	/// <param name="sEndDate">S end date.</param>
+	public void SetNoticeEndDate(string sEndDate)
+	{
+		if(noticeEndDate != null)
+		{
+			noticeEndDate.text = sEndDate;
+		}
 	}
 	
 	/// <summary>
@@ -338,10 +350,14 @@
 	
 	
 	/// <summary>
-	/// The date parameter is not displayed; only progress and max are set.
-	/// </summary>
+	/// Sets the notice end date together with the progress and its maximum.
+	/// </summary>
+	/// <param name="date">End date, shown as given.</param>
+	/// <param name="rate">Current progress.</param>
+	/// <param name="max">Progress maximum.</param>
 	public void SetNoticeEndDateAndRate(string date ,int rate, int max)
 	{
+		SetNoticeEndDate(date);
 		noticeProgressRate.text = rate.ToString();
 		noticeProgressMax.text = max.ToString();
 	}
